When a controller action fails after it has begun sending its response, the exception filter still tries to produce an error response. That attempt fails with an exception of its own, which hides the real failure. In that case the filter should leave the response alone, log the original exception with the status already sent, and let that exception carry on unhandled. Errors raised before the response starts must behave as they do now.

The filter finishes by assigning `Response.StatusCode` and `Response.ContentType` directly. On a real server both setters throw an `InvalidOperationException` once the response has started, because the status and headers have already left. The only place that considers this is the `BadHttpRequestException` condition, which tests `!context.HttpContext.Response.HasStarted`. That test only skips the binding-error branch, so a started response carries on towards the same assignments. The cause is that `HasStarted` is treated as a detail of one exception type when it decides whether any error response is possible at all.

Take an action that streams a download, has sent 200 and some bytes, and then throws a `FileNotFoundException`. Today the type check is false, execution reaches the `StatusCode` assignment, and the setter throws. What leaves the filter is an `InvalidOperationException` about the response having started, and the missing file is no longer the exception that outer middleware sees. A `BadHttpRequestException` with status 413 raised at the same stage ends the same way, because the `HasStarted` half of its condition is false. With the check first, both cases log the original exception with Status=200 and return, and MVC rethrows the original.

I want the check at the top of `OnException`, ahead of any decision about the exception type. Guarding only the two assignments at the end would stop the setter from throwing, but a result would still be put on the context, and MVC would try to execute it against a response it can't restart. Setting `ExceptionHandled` would be worse: the request would end as if it had succeeded, and the client could take a truncated body for a complete one. Leaving both `Result` and `ExceptionHandled` alone lets the host see the failure and normally cut the connection.

Because this path returns early, it needs its own log entry. I log the status the client actually received, since any mapped code would describe a response nobody gets. An `HttpError` keeps its `ErrorId` in the entry, and other exceptions log a null there. The constructor allows a missing logger, so the entry stays behind the same kind of null check. The `BadHttpRequestException` condition can then drop its own `HasStarted` test, since only unstarted responses reach it. A 413 raised before anything is sent still enters that branch as before.

The filter is registered as a singleton and added to the MVC options as a service filter, so this applies to controllers generally. Tests should use a response whose `HasStarted` is true and whose setters throw, because a bare `DefaultHttpContext` probably wouldn't show the fault. They should check that `OnException` doesn't throw, that `Result` stays null and `ExceptionHandled` false, and that the logger receives the original exception. Running this for a plain exception, an `HttpError` and a `BadHttpRequestException`, and once without a logger, covers the new path. An unstarted 413 should confirm that the binding branch is still taken.

@@ -14,7 +14,8 @@
 /// Exception filter for MVC controllers.
 /// Maps HTTP error exceptions to the appropriate HTTP status codes and response payloads.
 /// Exceptions are logged (with request ID and error ID) when a logger is available, and
-/// unknown exceptions return a standard 500 error.
+/// unknown exceptions return a standard 500 error. Once the response has started no error response
+/// can be sent any more, so the exception is logged and left unhandled for the host.
 /// </summary>
 public sealed class HttpExceptionFilter : ExceptionFilterAttribute
 {
@@ -48,11 +49,31 @@
     /// <inheritdoc />
     public override void OnException(ExceptionContext context)
     {
+        // The status and headers are fixed once the response has started, so there is no error
+        // response left to produce, whatever the exception type. Result and ExceptionHandled stay
+        // untouched: MVC then rethrows the original exception and the host can end the request as
+        // failed, instead of the client taking a truncated body for a complete one.
+        if (context.HttpContext.Response.HasStarted)
+        {
+            if (_logger is not null)
+            {
+                // Logs the status the client already received, not the one the error would map to.
+                _logger.LogError(
+                    context.Exception,
+                    "API Error [Request:{RequestId}]: Response already started, Status={StatusCode}, ErrorId={ErrorId}",
+                    context.HttpContext.TraceIdentifier,
+                    context.HttpContext.Response.StatusCode,
+                    (context.Exception as HttpError)?.ErrorId);
+            }
+
+            return;
+        }
+
         // Model-binding layer errors (body too large, malformed JSON, unreadable content-type).
         // Not an HttpError - they have to reach the client as themselves, or the caller falls
         // into the generic 500 path and a FileNotFoundException looks identical to a
         // RequestBodyTooLargeException.
-        if (context.Exception is BadHttpRequestException bhr && !context.HttpContext.Response.HasStarted)
+        if (context.Exception is BadHttpRequestException bhr)
         {
             // A 413 gets its own message and every other binding failure a generic one. The status
             // code is always the exception's own, never rewritten to 500.
@@ -115,7 +136,8 @@
             StatusCode = exception.Code
         };
 
-        // Sets the status and content type on the response as well as on the result.
+        // Sets the status and content type on the response as well as on the result. Both setters
+        // throw once the response has started, which is why that case returns before anything else.
         context.HttpContext.Response.StatusCode = exception.Code;
         context.HttpContext.Response.ContentType = _mediaType.MediaType.Value;
     }
